Searching for areas only looks at the task text. An area also has an accountable person and a strategic objective, yet typing either of them finds nothing unless the same words happen to stand in the task itself, and mixing a word of the task with the name of whoever is accountable finds nothing at all. Please let the area search match those two texts as well, with each search word allowed to stand in any of the three. Areas matched by task text alone should still come first, every area should appear once, and recycled areas should stay out.

Search takes the terms that SQLiteCoder.ParseSearchString returns and builds one select over AreaInfoFTS joined to AreaInfoData. For each term it adds a condition that AIFTS.[task] is like that term between percent signs, and all the conditions are tied with AND. Apart from the recycle flag, nothing else about the area takes part, so the accountable person and the strategic objective are simply outside the question being asked of the database.

The cause is how the area is stored. The task text sits in its own table, while the accountable person and the strategic objective are held on the area row only as ids pointing to rows of Accountable and StrategicObjective. The select in Load follows those ids with two left joins to get the texts back. The select in Search never does, so it has no text to compare a term with beyond the task.

Take an area whose task is "Prepare budget" and whose accountable is "Sales department", and suppose the search string parses into the terms budget and sales. Today the first condition holds and the second fails, because the task does not contain sales, so the area is not returned. Searching for sales alone fails in the same way. With the wider match, budget is found in the task and sales in the accountable text, both conditions hold, and the area is returned.

The rule I want is that every term must still be found, but each one may be found in any of the three texts. Requiring all terms to stand in the same text would leave the mixed search broken, and that is the most useful case: a half-remembered task plus the name of the one responsible for it. So within a term the columns are joined with OR, and between terms the AND stays as it is.

The simplest form would be one wider select replacing the present one. I prefer not to do that, because areas found only through a name would then be mixed among those found by task text. An accountable person can own many areas, and a hit in the task is the stronger one. The present select has no ORDER BY either, so adding joins to it could also change the order in which today's hits come out.

So I run two passes. The first asks exactly what is asked today: the task column only, with no extra joins, which gives the same statement text and the same parameters. The second adds the two joins and looks in all three columns. Everything the first pass finds is found again by the second, since a term in the task satisfies the wider condition too, so a set of guids already reported keeps the second pass from repeating them.

Consider the single term sales with two areas, both accountable to "Sales department". One has the task "Plan sales meeting", the other "Order paper". Today only the first is returned. Under the new code the first pass yields the first area, and the second pass yields both, in whatever order the database gives. The first is skipped because its guid is already in the set, so the results are the meeting followed by the paper order.

The guid set belongs to the one call and is not filled from so.searchResults. That list may probably already hold hits of other kinds when this method is called, and I have no reason to read or reorder them. The new code only appends, as the present code does. The check for an empty guid stays, and the set also means that two text rows for one area would give a single result, which is what the summary of the method promises already.

An area without an accountable person or without a strategic objective needs care, because an inner join would drop it. With left joins the missing text is null, and a like comparison against null is null as well. In SQLite null OR true is true, so a term found in the task still counts, while null with nothing else true fails the WHERE. An area lacking both names therefore behaves as it does today.

The joins are the same two that Load already spells out, on AID.[accountableId] and AID.[strategicId]. Writing them a second time would leave two places to keep in step, so I move them into one constant that both use. Load still asks for the same columns from the same tables with the same filter on areaGuid; only the source of that part of its statement changes. The join to AreaInfoFTS stays in Load itself.

I leave that third join out of the shared text on purpose. Load starts from AreaInfoData and attaches the task, which is fine for one guid. Search starts from AreaInfoFTS and attaches the area row by areaId. Turning it round would mean looking up the text row for every area, and if AreaInfoFTS is a full-text table, as its name suggests, areaId is probably not indexed there. Keeping the present direction avoids that cost.

Escaping also matters. Save looks up both names by the text that SQLiteCoder.Escape gives, and the task text is unescaped the same way on loading, so all three are stored in one form. Whatever ParseSearchString does to make a term fit the task text should then fit the names equally. I pass the terms on unchanged, still as bound parameters, with one parameter per term used for as many columns as are searched.

Callers need no change. The queue hands a SearchObject to Search and that signature stays. The early return when no term is left stays in front of both passes, so an empty search does no extra work. What does change for a user is that a common name can now bring a longer list, which is the point of the request, and a search costs a second select. If that second select fails, the hits of the first are already appended and the exception goes to the same handler.

A test should save areas whose accountable and strategic texts have rows of their own, since only then does a saved area point to them. It should pin down a hit by accountable alone, a hit by strategic objective alone, and the mixed search for budget and sales. It should also check that a term found nowhere still excludes the area, that a recycled area stays out even when its accountable matches, that task hits come ahead of name hits, and that an area matching in both ways is reported once.

@@ -13,9 +13,28 @@
     /// strategic objective are stored as ids of their rows, looked up by their (escaped) text.
     /// Like the other coders, it reuses the shared connection while a transaction is open and
     /// otherwise opens and closes it around each call.
+    /// A search covers the task text, the accountable person and the strategic objective.
     /// </summary>
     public class AreaInfoSQLiteCoder
     {
+        /// <summary>
+        /// Joins to an area row (AID) the texts it keeps only as ids. Either text is null when
+        /// the area has no accountable person or no strategic objective.
+        /// </summary>
+        const string AreaNameJoins =
+            "LEFT JOIN Accountable as ACC ON AID.[accountableId]=ACC.[accountableID] " +
+            "LEFT JOIN StrategicObjective as STR ON AID.[strategicId]=STR.[strategicId] ";
+
+        /// <summary>
+        /// The column searched first; it needs no further join.
+        /// </summary>
+        static readonly string[] TaskColumns = { "AIFTS.[task]" };
+
+        /// <summary>
+        /// All the searched columns; the last two need AreaNameJoins.
+        /// </summary>
+        static readonly string[] TaskAndNameColumns = { "AIFTS.[task]", "ACC.[accountable]", "STR.[strategic]" };
+
         static SQLiteConnection Connect()
         {
             return SQLiteCoder.isTransactionOpen ? SQLiteCoder.sqliteConnection : SQLiteCoder.OpenConnection();
@@ -54,6 +73,39 @@
             command.Dispose();
             Disconnect();
             return table;
+        }
+
+        /// <summary>
+        /// The guids of the areas, not in the recycle bin, for which every term is contained in
+        /// at least one of the columns. The joins must bring in the tables of those columns.
+        /// </summary>
+        static DataTable FindAreas(List<string> terms, string joins, string[] columns)
+        {
+            string sql = "SELECT AID.[areaGuid] FROM AreaInfoFTS as AIFTS LEFT JOIN AreaInfoData as AID ON AIFTS.[areaId]=AID.[areaId] " +
+                joins + "WHERE AID.[inRecycle]='0'";
+            List<object> values = new List<object>();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string name = "@term" + i;
+                sql += " AND (" + string.Join(" OR ", columns.Select(column => column + " like " + name)) + ")";
+                values.Add(name);
+                values.Add("%" + terms[i] + "%");
+            }
+            return Table(sql, values.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a result for each area of the table whose guid is not in found yet.
+        /// </summary>
+        static void AddAreaResults(SearchObject so, HashSet<string> found, DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string guid = row["areaGuid"].ToString();
+                if (guid == "" || !found.Add(guid))
+                    continue;
+                so.searchResults.Add(new SearchResultObject { objectGuid = guid, objectType = ObjectType.area });
+            }
         }
 
         static DateTime ParseDate(object value, DateTime defaultValue)
@@ -176,8 +228,7 @@
             {
                 DataTable table = Table("SELECT AID.*, AIFTS.[task], ACC.[accountable], STR.[strategic] FROM AreaInfoData as AID " +
                     "LEFT JOIN AreaInfoFTS as AIFTS ON AID.[areaId]=AIFTS.[areaId] " +
-                    "LEFT JOIN Accountable as ACC ON AID.[accountableId]=ACC.[accountableID] " +
-                    "LEFT JOIN StrategicObjective as STR ON AID.[strategicId]=STR.[strategicId] " +
+                    AreaNameJoins +
                     "WHERE AID.[areaGuid]=@areaGuid", "@areaGuid", areaInfo.areaGuid);
                 if (table.Rows.Count == 0)
                     return;
@@ -287,8 +338,9 @@
         }
 
         /// <summary>
-        /// Appends one result per area, not in the recycle bin, whose task text contains every
-        /// term of the search string.
+        /// Appends one result per area, not in the recycle bin, for which every term of the
+        /// search string is contained in the task text, the accountable person or the strategic
+        /// objective. Areas whose task text alone contains every term come first.
         /// </summary>
         public static void Search(SearchObject so)
         {
@@ -297,22 +349,10 @@
                 List<string> terms = SQLiteCoder.ParseSearchString(so.searchString);
                 if (terms.Count == 0)
                     return;
-                string sql = "SELECT AID.[areaGuid] FROM AreaInfoFTS as AIFTS LEFT JOIN AreaInfoData as AID ON AIFTS.[areaId]=AID.[areaId] WHERE AID.[inRecycle]='0'";
-                List<object> values = new List<object>();
-                for (int i = 0; i < terms.Count; i++)
-                {
-                    sql += " AND (AIFTS.[task] like @term" + i + ")";
-                    values.Add("@term" + i);
-                    values.Add("%" + terms[i] + "%");
-                }
-                DataTable table = Table(sql, values.ToArray());
-                foreach (DataRow row in table.Rows)
-                {
-                    string guid = row["areaGuid"].ToString();
-                    if (guid == "")
-                        continue;
-                    so.searchResults.Add(new SearchResultObject { objectGuid = guid, objectType = ObjectType.area });
-                }
+                HashSet<string> found = new HashSet<string>();
+                AddAreaResults(so, found, FindAreas(terms, "", TaskColumns));
+                // The wider pass finds the areas above again; found keeps them from being repeated.
+                AddAreaResults(so, found, FindAreas(terms, AreaNameJoins, TaskAndNameColumns));
             }
             catch (Exception ex)
             {
